The QR scanner's camera preview is often hard to aim with on phones. The image from the camera is put straight into the preview without regard to how the sensor is mounted, so on most handsets it appears turned on its side and may be upside down. When the camera delivers a wider frame than the square that was asked for, the picture is squeezed to fit. The preview should appear upright and undistorted, showing the centre of the frame. It should not flash the uncorrected picture first. When the panel closes, the preview should go back to its original layout.

Today `initCamera` picks the first device and creates a `WebCamTexture` with a requested size of 720 by 720 at 15 frames per second. It assigns that texture to `rawImage.texture`, calls `Play` and makes the preview object visible at once. Nothing looks at `videoRotationAngle` or `videoVerticallyMirrored`, and nothing touches `rawImage.uvRect`. So the RawImage draws the texture exactly as the driver hands it over. On phones the back camera sensor is usually mounted in landscape. In a portrait UI that means the picture is rotated by 90 or 270 degrees, and on some devices it is also flipped vertically. The requested 720x720 is only a hint, too. A device that actually delivers 1280x720 gets that whole frame stretched into the preview, so anything round looks oval. Decoding is not affected, because `decodeQr` reads raw pixels from `GetPixels32` and ZXing copes with rotation. The trouble is purely with what the user sees while aiming.

The correction cannot be made in `initCamera`. Right after `Play`, the texture's width, height and rotation angle are not reliable yet. Some platforms report a 16x16 placeholder until the first real frame arrives, and `videoRotationAngle` is only meaningful once frames flow. The natural point is `Update`, which already waits for `cameraTexture.didUpdateThisFrame` before decoding. I add a `previewOriented` flag there. On the first updated frame whose width is above 16, a new `applyPreviewOrientation` method runs once. It sets the RawImage's rotation, scale and uvRect from the texture and only then makes the preview visible. So the `SetVisible (rawImage.gameObject, true)` call moves out of `initCamera`, and the user never sees the first uncorrected frame. `Show` already hides the preview before starting the camera. The comment in `initCamera` about the preview staying hidden when there is no camera remains true, because without a device no texture exists and `Update` never orients or shows anything.

For rotation, `videoRotationAngle` gives the clockwise angle needed to make the image upright. A RectTransform's z rotation turns counter-clockwise, so the preview is rotated by the negative angle. For mirroring, `videoVerticallyMirrored` flips the y scale. Both act on the layout as built in the scene, not on the identity. That is why `Start` records the RawImage's local rotation, local scale and uvRect as the base, and the rotation and mirroring are composed onto the recorded rotation and scale. If a designer has already scaled or tilted the preview, that setup survives.

Stretching could be fixed with an AspectRatioFitter on the preview, or by resizing the RectTransform. Both would change the panel's layout, which is owned by the scene and probably designed as a square, given the square request. Cropping through `uvRect` keeps the preview's size and position untouched and shows the centred square of the frame. For a frame wider than tall, the visible width is h/w, centred by an offset of (1 − h/w)/2. For a taller frame the same is done on the vertical axis. uvRect is in texture space and applies before the transform's rotation, so cropping the longer texture axis is correct whatever the rotation angle.

Take a device that delivers 1280x720 with `videoRotationAngle` 90 and no mirroring. At present the preview shows the scene turned a quarter turn, and horizontally compressed to 720/1280 = 0.5625 of its true proportion. With the change, the preview's local rotation becomes the base rotation times a z rotation of −90. uvRect becomes x = 0.21875, y = 0, width = 0.5625, height = 1, so the centre 720x720 region fills the square upright.

Now take a device that honours the request exactly, 720x720 at angle 0. The rotation stays at the base, the scale stays at the base, and uvRect is computed as (0, 0, 1, 1). The result matches today's output as long as the base uvRect is the default full rect, which is what a freshly created RawImage has.

Restoring matters because the panel can be shown repeatedly, and each time the camera may be a new texture. Another device might be first in the list, or the rotation may differ. So a `resetPreviewOrientation` method puts rotation, scale and uvRect back to the recorded base and clears the flag. `initCamera` calls it before creating a texture, so every start begins from the scene layout instead of compounding an earlier correction. `Hide` also calls it after stopping the camera, so the next `Show` does not briefly reveal a rotated empty image. `Hide` is only reached through the back button and the end of `registerQR`, both after `Start`, so the recorded base and `rawImage` are always set by then.

One path needs care. When a decoded text does not match `QrRegex`, the Q004 alert restarts the same `cameraTexture` with `Play`. The flag stays true there, which is right: the texture and its orientation have not changed, so the preview stays corrected and visible. The permission path goes through `initCamera` from `Update` just as the direct path in `Show` does, so it gets the same reset and deferred showing.

I keep the width test at `> 16` instead of testing both dimensions. The placeholder on the platforms that use one is 16x16, and any real camera frame is far wider. The check sits inside the existing `didUpdateThisFrame` branch, so it costs nothing once the flag is set. Decoding still runs on every updated frame, as now. A decode on the placeholder frame was already happening and stays harmless.

I considered also preferring a back-facing device over `FirstOrDefault`, or mirroring front cameras. That is a separate choice about which camera to use, and it would change behaviour on devices that work today. This task is only about showing whatever the chosen camera delivers correctly, so device selection stays as it is.

Nothing that callers rely on moves. `Show` and `Hide` keep their signatures, and the coroutine started from `H000` behaves the same apart from the preview appearing on the first updated frame wider than 16, already corrected. The regex, the registration flow and every alert code are unchanged.

A test, probably a play-mode one with a fake or real camera, should pin down several things. A 1280x720 texture at angle 90 yields uvRect (0.21875, 0, 0.5625, 1) and a z rotation of −90 relative to the base. A 720x1280 texture at angle 0 yields uvRect (0, 0.21875, 1, 0.5625). A vertically mirrored texture gives a negative y scale. After `Hide` the rotation, scale and uvRect equal their values from `Start`. With an empty device list, the preview never becomes visible.

@@ -30,12 +30,22 @@
 	/// </summary>
 	static Regex QrRegex = new Regex(@"LIP_\d+\+([0-9A-Z]+)");
 	bool permissionRequesting = false;
+	// Layout of the preview as built in the scene. The camera correction is applied on top of it
+	// and undone by resetPreviewOrientation.
+	Quaternion previewBaseRotation;
+	Vector3 previewBaseScale;
+	Rect previewBaseUvRect;
+	// Set once the current camera texture's rotation, mirroring and crop have been applied.
+	bool previewOriented = false;
 
 	// Use this for initialization
 	void Start ()
 	{
 		scene = GameObject.Find ("Canvas").GetComponent<ContentScene> ();
 		rawImage = Util.FindDescendants (gameObject, "qrPreview").GetComponent<RawImage> ();
+		previewBaseRotation = rawImage.rectTransform.localRotation;
+		previewBaseScale = rawImage.rectTransform.localScale;
+		previewBaseUvRect = rawImage.uvRect;
 
 		Util.FindDescendants (gameObject, "btn_back").GetComponent<Button> ()
 			.onClick.AddListener (() => {
@@ -49,6 +59,7 @@
 			cameraTexture.Stop ();
 		}
 		cameraTexture = null;
+		resetPreviewOrientation ();
 		LazyLoadUIUtil.SetVisible (gameObject, false);
 	}
 
@@ -56,6 +67,11 @@
 	void Update ()
 	{
 		if (cameraTexture != null && cameraTexture.didUpdateThisFrame) {
+			// Some devices report a 16x16 placeholder until real frames arrive, so the preview is
+			// oriented and shown on the first frame that carries the true size and rotation.
+			if (!previewOriented && cameraTexture.width > 16) {
+				applyPreviewOrientation ();
+			}
 			string text = decodeQr (cameraTexture);
 			if (text != null) {
 				cameraTexture.Stop ();
@@ -157,11 +173,46 @@
 		cameraDevice = WebCamTexture.devices.FirstOrDefault ();
 		// With no cameras, FirstOrDefault returns a default struct whose name is empty, so no
 		// texture is started and the preview stays hidden.
+		resetPreviewOrientation ();
 		if (!string.IsNullOrEmpty (cameraDevice.name)) {
 			cameraTexture = new WebCamTexture (cameraDevice.name, 720, 720, 15);
 			rawImage.texture = cameraTexture;
 			cameraTexture.Play ();
-			LazyLoadUIUtil.SetVisible (rawImage.gameObject, true);
-		}
+			// The preview becomes visible in applyPreviewOrientation, once the first frame gives
+			// the texture its real size and rotation.
+		}
+	}
+
+	void resetPreviewOrientation ()
+	{
+		previewOriented = false;
+		RectTransform rt = rawImage.rectTransform;
+		rt.localRotation = previewBaseRotation;
+		rt.localScale = previewBaseScale;
+		rawImage.uvRect = previewBaseUvRect;
+	}
+
+	void applyPreviewOrientation ()
+	{
+		RectTransform rt = rawImage.rectTransform;
+		// videoRotationAngle turns clockwise, while a positive z rotation of the preview turns
+		// counter-clockwise.
+		rt.localRotation = previewBaseRotation * Quaternion.Euler (0f, 0f, -cameraTexture.videoRotationAngle);
+		Vector3 scale = previewBaseScale;
+		if (cameraTexture.videoVerticallyMirrored) {
+			scale.y = -scale.y;
+		}
+		rt.localScale = scale;
+		// The camera is asked for 720x720 but may deliver a wider or taller frame; show its
+		// centred square instead of squeezing the whole frame into the preview.
+		float w = cameraTexture.width;
+		float h = cameraTexture.height;
+		if (w > h) {
+			rawImage.uvRect = new Rect ((1f - h / w) / 2f, 0f, h / w, 1f);
+		} else {
+			rawImage.uvRect = new Rect (0f, (1f - w / h) / 2f, 1f, w / h);
+		}
+		previewOriented = true;
+		LazyLoadUIUtil.SetVisible (rawImage.gameObject, true);
 	}
 }
